Most results in the trigger result enum have many aliases sharing one value. Printing a result with ToString(), whether in logs, diagnostics or a debugger, can return any of the names that share its value, so a plain Ok may show up as "None" or "Default". Give each result one stable primary name to display, and a simple way to test for cancellation that does not depend on which alias the caller wrote. Existing names and values must stay as they are.

The enum holds eight distinct values, 0 to 7, but most of its members are aliases. Fifteen names share 0 with Ok. Context and Trappable share 1 with NewContext, DoNotFire and CancelRuntime share 2 with NoContext, and eight names share 3 with CancelEvent. The aliases carry Browsable(false), which hides them from designers. It does nothing for Enum.ToString() or Enum.GetName, which must choose one of several names for a duplicated value, and the framework does not say which one. So a TriggerResult.Ok written to a log can read "None", "Default" or "Skipped" depending on the runtime's lookup. That makes traces from the event queue hard to read and hard to compare.

What I want is a formatter that maps each value to the member that introduces it: Ok, NewContext, NoContext, CancelEvent, ReenableAutoEnter, Ignored, Failed and Warning. A C# enum cannot carry methods, so the formatter goes into a static extension class in the same file. Callers can then write result.ToCanonicalName() whichever alias produced the value. I considered marking the aliases [Obsolete] to push callers back to the primary names. That would flood other projects with warnings for names they are meant to use. It also would not change what ToString() prints. Reordering the members would not help either, because the framework does not promise to follow declaration order.

The formatter is a switch expression with one arm per distinct value. Each arm returns nameof of the primary member, so renaming a primary member keeps the text in step. Only one name per value appears as a case label, so the duplicate values do not cause a duplicate-case error. A value outside the declared set, such as (TriggerResult)9, falls to the default arm. There it prints as its number in invariant culture, which is the same thing ToString() already prints for an undefined value. I do not try to classify Ignored, Failed or Warning as "proceed" or "stop". The file does not say how the queue treats them, and guessing would bake policy into a utility type.

I add one predicate, IsCancelled, because cancellation has the most aliases: CancelEvent, CommandCancelled, Reject, Cancel, Canceled, CancelCurrentEvent, CancelledForExecution, Override and Aborted. All of them compile to 3, so a single comparison against CancelEvent covers every spelling. A reader should no longer feel the need to compare against several names.

Examples. Today TriggerResult.NotHandled.ToString() returns some name with value 0, and which one is unspecified. With the change, TriggerResult.NotHandled.ToCanonicalName() returns "Ok". TriggerResult.Reject.ToCanonicalName() returns "CancelEvent", and TriggerResult.Reject.IsCancelled() is true. TriggerResult.DoNotFire.IsCancelled() is false, because DoNotFire is NoContext, value 2.

Nothing existing changes. Every member keeps its name and value, so code like returning TriggerResult.None from the event queue, or starting a result at TriggerResult.NotHandled, still compiles and behaves the same. I also update the type summary, which only lists the first four outcomes, and the alias comment, so both point readers to the stable name. A test should check that every member, aliases included, maps to its primary name. It should also check that an undefined value prints its number and that all cancellation aliases report cancelled.

@@ -1,8 +1,14 @@
 namespace ixrinia.Utilities;
 
 /// <summary>
-/// Result of a trigger request: proceed, a new context, no context, or cancelled.
+/// Result of a trigger request: proceed, a new context, no context, or cancelled,
+/// plus the re-enable auto-enter, ignored, failed and warning results.
 /// </summary>
+/// <remarks>
+/// Many members are aliases that share a value, so <see cref="System.Enum.ToString()"/> may print
+/// any of the names that share it. Use <see cref="TriggerResultExtensions.ToCanonicalName"/> when a
+/// stable name is needed, for example in logs or diagnostics.
+/// </remarks>
 public enum TriggerResult
 {
     Ok = 0,
@@ -11,6 +17,7 @@
     CancelEvent = 3,
 
     // Other names of these values, as ixrinia.WpfControls (038) reads them.
+    // ToString() may return any alias of a value; TriggerResultExtensions.ToCanonicalName gives the primary name.
     [System.ComponentModel.Browsable(false)] CommandCancelled = CancelEvent,
     [System.ComponentModel.Browsable(false)] Reject = CancelEvent,
     [System.ComponentModel.Browsable(false)] DoNotFire = NoContext,
@@ -45,3 +52,30 @@
     Failed = 6,
     Warning = 7
 }
+
+/// <summary>
+/// Reads a <see cref="TriggerResult"/> by its value, whichever alias produced it.
+/// </summary>
+public static class TriggerResultExtensions
+{
+    /// <summary>
+    /// The primary member name of the value; undefined values print as their number.
+    /// </summary>
+    public static string ToCanonicalName(this TriggerResult result) => result switch
+    {
+        TriggerResult.Ok => nameof(TriggerResult.Ok),
+        TriggerResult.NewContext => nameof(TriggerResult.NewContext),
+        TriggerResult.NoContext => nameof(TriggerResult.NoContext),
+        TriggerResult.CancelEvent => nameof(TriggerResult.CancelEvent),
+        TriggerResult.ReenableAutoEnter => nameof(TriggerResult.ReenableAutoEnter),
+        TriggerResult.Ignored => nameof(TriggerResult.Ignored),
+        TriggerResult.Failed => nameof(TriggerResult.Failed),
+        TriggerResult.Warning => nameof(TriggerResult.Warning),
+        _ => ((int)result).ToString(System.Globalization.CultureInfo.InvariantCulture)
+    };
+
+    /// <summary>
+    /// True for <see cref="TriggerResult.CancelEvent"/> under any of its names.
+    /// </summary>
+    public static bool IsCancelled(this TriggerResult result) => result == TriggerResult.CancelEvent;
+}
